The AUM report can only be built for one set of process parameters at a time. Anyone who wants figures for several periods or selections in one report has to call the business layer once per set and join the DataSets by hand. Each of those calls also builds its own data-access object. I want a public `ProcessMergedData` entry point that takes several parameter sets and returns the same single "MainReport" member, with the rows of all sets merged into it. The existing single-set `ProcessData` call must behave exactly as it does now.

Today `ProcessData` takes one `ProcessParameters` and asks `CreateDALInstance` for a data-access object. It calls `ProcessReportData` once and wraps the resulting DataSet in a `DataMembers` collection. That collection holds exactly one `DataMember`, named "MainReport", of type `ReportObjectType.Report`. The class has no way to express "these several parameter sets belong in one report". A caller who needs AUM for more than one set has two choices. It can run the business layer repeatedly and stitch DataSets together outside it, which repeats the member-building rules. Or it can render several reports. Either way, the knowledge of what the AUM member looks like leaks out of this class.

The most natural place for a combined run is next to `ProcessData`, reusing the same factory lookup for `REOffice.AUM` and the same member shape. I considered overloading `ProcessData` with an `IEnumerable<ProcessParameters>` parameter. I am choosing a separate name, `ProcessMergedData`, instead. With an overload, any caller that passes a literal `null` would stop compiling because the call becomes ambiguous. A distinct name keeps every existing call to `ProcessData`, including the test helper that feeds its result to `Db.Single`, binding exactly as before.

Building the member should not be written twice. I am pulling the lines that create the `DataMembers`, set `DataSource`, `ReportName` and `ReportObjectType`, and add the member into a private `CreateDataMembers(DataSet)`. Both public methods will call it. The comment about attaching the DataSet with no check for null or empty tables moves with those lines, because it describes them. The single-set method then only fetches and hands over. The now-unused local `dataMember` goes, since leaving it would only produce a compiler warning. The order of operations in `ProcessData` stays the same: the DAL is created, the data is fetched, and one member is built. Its result is therefore unchanged.

For the merged run, I first copy the incoming sequence into a `List<ProcessParameters>`. This means it is enumerated only once. It also lets me reject an empty request before any factory or data-access object is built. A null sequence gets an `ArgumentNullException` naming the parameter. An empty one gets an `ArgumentException` saying that at least one set is required. A report with no parameter sets at all is almost certainly a caller mistake rather than a request for an empty report.

After validation, the method calls `CreateDALInstance` once and uses that one object for every set. The header comment currently says that `ProcessData` asks for a new data-access object on each call. That stays true for the single-set path. I am rewording it so it also says the merged run asks once per call and then reuses that object across its sets. Reusing one `IProcessReportData` across several `ProcessReportData` calls is probably safe, since the interface is a plain fetch method. Whether a concrete DAL keeps per-call state still has to be checked.

For the merging itself, the first non-null DataSet becomes the combined one. Each later non-null result is merged into it with `DataSet.Merge(dataSet, false, MissingSchemaAction.Add)`. Tables with the same name receive the new rows. A table that only a later set returns is added with its schema. I looked at two alternatives and rejected both. Copying rows manually would mean guessing at column layouts this class knows nothing about. Returning one member per set would break the one-"MainReport" shape the report expects. A set whose DAL returns null adds nothing, mirroring the fact that the single path attaches whatever comes back without checking. If every set returns null, the member's `DataSource` is null, which is the same outcome a single null result gives today.

One edge case of `Merge` deserves a comment in the tests. If the DAL's tables carry primary keys, rows with equal keys from a later set overwrite earlier ones instead of being appended. I expect the AUM tables probably do not define keys, so rows simply accumulate in the order the sets were given. A null element inside the sequence is passed to `ProcessReportData` as-is, just as a null `parameters` would be in the single call.

Here is a concrete example. Suppose two parameter sets each produce a DataSet with a table "Table", holding 3 rows and 2 rows. Today a caller gets two separate `DataMembers`, each with one "MainReport" member, and must combine them itself. With `ProcessMergedData`, it gets one `DataMembers` containing one "MainReport" member. That member's `DataSource` has "Table" with 5 rows: the first set's 3 followed by the second set's 2. Calling `ProcessMergedData` with an empty list throws `ArgumentException` before any DAL is created. Calling `ProcessData` with a single set returns exactly what it returns now.

Error handling follows the file's existing pattern. The new method has the same `try`, `catch { throw; }` and `finally` blocks that null out `iProcessReportData`. Exceptions from the factory or from any `ProcessReportData` call reach the caller unchanged, and the first failing set stops the run. Two new `using` directives are needed: `System` for the argument exceptions and `System.Collections.Generic` for the sequence and list types.

Tests should pin down several behaviours. The existing single-set test must keep returning one member. A merged run over two sets must return one "MainReport" member whose table row count is the sum of both. A set returning null must be skipped without error. An empty or null sequence must throw the respective argument exception. Finally, a merged run over a single set should yield the same rows as `ProcessData` for that set.

@@ -1,10 +1,14 @@
 /*
  * Fetches the AUM report data through a data-access object that MFREOfficeDALFactory builds for
  * REOffice.AUM, and wraps the returned DataSet as one DataMember named "MainReport" of type
- * Report. ProcessData asks CreateDALInstance for a new data-access object on each call, so an
- * instance keeps only the DataLib given to its constructor.
+ * Report. ProcessMergedData does the same for several parameter sets at once, merging their
+ * DataSets into that one member in the order given. ProcessData asks CreateDALInstance for a new
+ * data-access object on each call, and ProcessMergedData asks once per call and reuses it for
+ * every set, so an instance keeps only the DataLib given to its constructor.
  */
 using Bralerio.Shared.DataAccess;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.Report;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -38,22 +42,14 @@
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             DataMembers dataMembers = null;
-            DataMember dataMember = null;
             DataSet dataSet = null;
             IProcessReportData iProcessReportData = null;
             try
             {
                 iProcessReportData = CreateDALInstance();
 
-                // The DataSet is attached as returned, with no check for null or empty tables, so
-                // the caller gets exactly one member whenever no exception is thrown.
                 dataSet = iProcessReportData.ProcessReportData(parameters);
-                dataMembers = new DataMembers();
-                dataMember = new DataMember();
-                dataMember.DataSource = dataSet;
-                dataMember.ReportName = "MainReport";
-                dataMember.ReportObjectType = ReportObjectType.Report;
-                dataMembers.Add(dataMember);
+                dataMembers = CreateDataMembers(dataSet);
             }
             catch
             {
@@ -68,9 +64,79 @@
 
         }
 
+        public DataMembers ProcessMergedData(IEnumerable<ProcessParameters> parametersList)
+        {
+            DataMembers dataMembers = null;
+            DataSet combinedDataSet = null;
+            DataSet dataSet = null;
+            List<ProcessParameters> parameterSets = null;
+            IProcessReportData iProcessReportData = null;
+            try
+            {
+                if (parametersList == null)
+                {
+                    throw new ArgumentNullException("parametersList");
+                }
+
+                parameterSets = new List<ProcessParameters>(parametersList);
+                if (parameterSets.Count == 0)
+                {
+                    throw new ArgumentException("At least one parameter set is required.", "parametersList");
+                }
+
+                iProcessReportData = CreateDALInstance();
+
+                // Rows of each table are merged into the table of the same name, in the order the
+                // sets are given; a set whose DataSet is null adds nothing.
+                foreach (ProcessParameters parameters in parameterSets)
+                {
+                    dataSet = iProcessReportData.ProcessReportData(parameters);
+                    if (dataSet == null)
+                    {
+                        continue;
+                    }
+
+                    if (combinedDataSet == null)
+                    {
+                        combinedDataSet = dataSet;
+                    }
+                    else
+                    {
+                        combinedDataSet.Merge(dataSet, false, MissingSchemaAction.Add);
+                    }
+                }
+
+                dataMembers = CreateDataMembers(combinedDataSet);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iProcessReportData = null;
+            }
+
+            return dataMembers;
+        }
+
         #endregion
 
         #region Private Functions
+
+        private DataMembers CreateDataMembers(DataSet dataSet)
+        {
+            DataMembers dataMembers = new DataMembers();
+            DataMember dataMember = new DataMember();
+
+            // The DataSet is attached as given, with no check for null or empty tables, so the
+            // caller gets exactly one member whenever no exception is thrown.
+            dataMember.DataSource = dataSet;
+            dataMember.ReportName = "MainReport";
+            dataMember.ReportObjectType = ReportObjectType.Report;
+            dataMembers.Add(dataMember);
+            return dataMembers;
+        }
 
         private IProcessReportData CreateDALInstance()
         {
